Scopes from TransactionScopeFactory are bound to the thread that creates them. If a caller awaits inside the using block and resumes on another thread, the ambient transaction is missing there and disposing the scope throws, so code that needs the standard settings cannot use await within a transaction. Callers should be able to ask the factory for a scope that follows them across awaits, with either the configured timeout or one they supply, and with the same isolation level handling as today. It must be opt-in: every existing Create call keeps compiling and behaves as it does now.

Every scope the factory hands out ends up in the private Create, which fills a TransactionOptions with the timeout and isolation level and calls the TransactionScope constructor that takes an EnterpriseServicesInteropOption. That constructor says nothing about async flow, and the platform default is TransactionScopeAsyncFlowOption.Suppress. The ambient transaction then lives in thread-local state, which is fine for purely synchronous work and wrong as soon as the block contains an await that resumes elsewhere.

Take Create(TransactionScopeOption.RequiresNew) in a using block with an awaited database call. Before the await, Transaction.Current is the new transaction. If the continuation runs on another pool thread, Transaction.Current is null there, so a connection opened after that point would not enlist, and Dispose throws InvalidOperationException because a scope must be disposed on the thread that created it. With the scope created through CreateWithAsyncFlow(TransactionScopeOption.RequiresNew), the transaction travels with the execution context, the continuation sees the same Transaction.Current, and Dispose is legal on the new thread.

The tempting shortcut is to enable flow for everybody in the private method. I don't want that. Callers today mostly open Required scopes around synchronous saves, and with flow enabled any task started inside such a block would suddenly see the ambient transaction, where now it does not. That is a quiet change in what gets committed together. So the private method gets a trailing asyncFlowOption parameter that defaults to Suppress, and only the new entry points pass Enabled. Calls that give three arguments bind to the same method and reach the same constructor as before.

The more obvious public shape would be another Create overload taking TransactionScopeAsyncFlowOption as its second argument. That collides with the overload whose second argument is a double in minutes: a literal 0 converts implicitly both to double and to any enum, so Create(option, 0) would stop compiling as ambiguous. An optional parameter on the one-argument Create has the same flaw, and it also changes a public signature that already compiled assemblies bind to. A separately named CreateWithAsyncFlow avoids both and makes the choice plain where the scope is opened.

There are two forms, one with only the scope option and one with a TimeSpan as well. I leave out a minutes variant, because a caller with minutes can write TimeSpan.FromMinutes. Both obtain their isolation level from GetTransactionScopeSettings, just as the TimeSpan overload of Create does, so a Required scope is set up by the same rules whichever family it comes from. For example, CreateWithAsyncFlow(TransactionScopeOption.Required, TimeSpan.FromMinutes(5)) uses five minutes and ignores the configured value.

TransactionScope has no constructor that accepts TransactionOptions together with both an interop option and an async flow option, so the private method has to choose. For the flowing case I use the constructor with the flow option, which leaves interop at its default, None, the same value the existing call states explicitly. The new return sits inside the existing try, so a failing constructor there takes the same route as one in the current call. The async flow type needs .NET Framework 4.5.1 or later; the project probably targets that, but it has to be checked.

Flow belongs to each scope, not to the transaction. A nested scope made with plain Create inside a flowing one is still tied to its own thread, so any block that awaits has to opt in itself. The scope should also be created directly in the method that uses it: if an async helper creates and returns it, the ambient value set in the helper does not come back to the caller. The first point goes into the class remarks, since it is the easier one to miss.

Tests should open a CreateWithAsyncFlow scope, force a thread change with an await that uses ConfigureAwait(false), and assert that Transaction.Current is the same transaction afterwards and that Complete and Dispose succeed. A second test should pin that a scope from Create does not flow into a Task.Run body, so the default cannot drift. A third should nest a flowing Required scope in a Serializable transaction and check that it joins without an exception.

@@ -13,6 +13,9 @@
     /// <remarks>
     /// Standard TransactionScopeFactory methods:
     /// TransactionScope(TransactionScopeOption option)
+    ///
+    /// Scopes from Create are bound to the thread that creates them. Use CreateWithAsyncFlow for every scope
+    /// that has an await inside its using block, nested scopes included.
     /// </remarks>
     public static class TransactionScopeFactory
     {
@@ -75,6 +78,37 @@
         }
 
         /// <summary>
+        /// Creates a new TransactionScope with standard settings whose ambient transaction flows across awaits.
+        ///
+        /// typical usage:
+        /// using (var transaction = TransactionScopeFactory.CreateWithAsyncFlow(TransactionScopeOption.RequiresNew))
+        /// {
+        ///    await SaveAsync();
+        ///    transaction.Complete();
+        /// }
+        /// </summary>
+        /// <param name="transactionScopeOption">See Transaction.TransactionScopeOption</param>
+        /// <returns>System.Transactions.TransactionScope</returns>
+        public static TransactionScope CreateWithAsyncFlow(TransactionScopeOption transactionScopeOption)
+        {
+            GetTransactionScopeSettings(transactionScopeOption, out IsolationLevel isolationLevel, out TimeSpan transactionTimeOut);
+            return Create(transactionScopeOption, isolationLevel, transactionTimeOut, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
+        /// Creates a new TransactionScope with standard settings except for the passed transaction timeout,
+        /// whose ambient transaction flows across awaits.
+        /// </summary>
+        /// <param name="transactionScopeOption">See Transaction.TransactionScopeOption</param>
+        /// <param name="transactionTimeOut">The transaction timeout</param>
+        /// <returns>System.Transactions.TransactionScope</returns>
+        public static TransactionScope CreateWithAsyncFlow(TransactionScopeOption transactionScopeOption, TimeSpan transactionTimeOut)
+        {
+            GetTransactionScopeSettings(transactionScopeOption, out IsolationLevel isolationLevel, out TimeSpan defaultTransactionTimeOut);
+            return Create(transactionScopeOption, isolationLevel, transactionTimeOut, TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
         /// Creates a new TransactionScope with standard settings except for the passed TransactionScopeOption and 
         /// the configured transaction timeout.
         /// Note that in case of TransactionScopeOption.Required, any outer transaction is used wit respect to it's isolationlevel setting.
@@ -86,14 +120,21 @@
         /// <param name="transactionScopeOption">See Transaction.TransactionScopeOption</param>
         /// <param name="isolationLevel">The isolation level of the transaction</param>
         /// <param name="transactionTimeOut">The transaction timeout</param>
+        /// <param name="asyncFlowOption">Whether the ambient transaction flows across awaits</param>
         /// <returns>System.Transactions.TransactionScope</returns>
-        private static TransactionScope Create(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, TimeSpan transactionTimeOut)
+        private static TransactionScope Create(TransactionScopeOption transactionScopeOption, IsolationLevel isolationLevel, TimeSpan transactionTimeOut,
+            TransactionScopeAsyncFlowOption asyncFlowOption = TransactionScopeAsyncFlowOption.Suppress)
         {
             try
             {
                 TransactionOptions transactionOptions = new TransactionOptions();
                 transactionOptions.Timeout = transactionTimeOut;
                 transactionOptions.IsolationLevel = isolationLevel;
+
+                // No constructor takes both an async flow and an interop option. The one used here
+                // leaves the interop option at its default, which is None as well.
+                if (asyncFlowOption == TransactionScopeAsyncFlowOption.Enabled)
+                    return new TransactionScope(transactionScopeOption, transactionOptions, asyncFlowOption);
 
                 // EnterpriseServicesInteropOption.None keeps the scope away from COM+ contexts.
                 // System.Transactions also caps Timeout at the machine maximum.
